Bezier path text with a negative coordinate, such as C-10,20 30,40 50,60, is accepted as parsed but yields no segment, and a coordinate in exponent form is cut off at the exponent and gives a wrong point. Coordinates with a leading plus or minus sign or a decimal exponent should be read in full, so that curves are not silently lost or misplaced. Unsigned plain coordinates must keep reading as they do now.

The pattern built in TryParse describes a coordinate as digits with an optional fraction after a dot or comma, and nothing else. It is anchored at the front of the text, so a sign on any of the six numbers makes the triple fail to match. By its own summary the method still consumes the command letter and returns true when no triple matched, so the caller is told that the curve was handled while no segment has been added. Negative coordinates are ordinary in path data, which makes this a silent loss of geometry.

Take C-10,20 30,40 50,60, assuming the separator pattern accepts a space. Once the letter is consumed, the present pattern needs a digit where the minus stands, so it matches nothing and adds nothing. With the new pattern the three groups are -10,20 then 30,40 then 50,60, and one segment results. The exponent case is worse. For C10,20 30,40 50,1E-05 the present pattern does match, but its third group is only 50,1, so the end point gets a Y of 1 instead of 0.00001. The new pattern captures 50,1E-05 whole.

I want to fix this in the pattern rather than strip signs or patch values after the match, because the pattern alone decides where a point ends. It currently spells out the same coordinate six times, and adding two optional parts to each copy would make it unreadable. So I describe a coordinate once, build a point from two of them, and let the format string repeat the point. Both pieces use only non-capturing groups, which keeps groups 1 to 3 as the three points. The {1} quantifiers repeat a group exactly once and the list separator argument is never referenced by the format string, so both can go without changing what matches.

The exponent is optional and needs at least one digit, so a bare letter after a number is not swallowed. A number without a leading digit, such as .5, is still refused; that is a separate question. Where a comma serves both as decimal mark and as separator, the grouping stays as ambiguous as it already is for unsigned numbers. A triple made only of plain unsigned numbers, with no exponent behind it, gives the same groups as before. PathFigure calls BezierSegment.TryParse with the figure string and its segments, and that signature stays as it is.

The captured text goes on to StringUtils.ParsePoint, which probably relies on the framework's float parsing and so takes signs and exponents, but this still has to be checked. Tests should pin a minus on the first number and on a later one, a plus sign, an exponent on the last coordinate with the resulting value, and a plain unsigned triple that reads as today. A run of two triples whose second begins with a minus should give two segments.

@@ -17,6 +17,15 @@
 {
     public class BezierSegment : PathSegment
     {
+        // One coordinate: an optional sign, digits, an optional fraction after '.' or ',' and an
+        // optional exponent such as E-05. The exponent counts only when digits follow the letter,
+        // so a bare letter after a number is not taken as part of it.
+        private const string CoordinatePattern = @"[+-]?\d+(?:[.,]\d+)?(?:[eE][+-]?\d+)?";
+
+        // Two coordinates joined by a comma. Neither pattern contains a capturing group, so the
+        // groups of the segment pattern in TryParse are numbered by point.
+        private const string PointPattern = CoordinatePattern + "," + CoordinatePattern;
+
         private PointF m_Point1;
         private PointF m_Point2;
         private PointF m_Point3;
@@ -67,7 +76,8 @@
         /// <summary>
         /// Returns false and leaves streamString untouched unless the text starts with C or B.
         /// Otherwise it consumes the letter, adds one stroked segment per matched triple, and
-        /// returns true, even when no triple matched.
+        /// returns true, even when no triple matched. Coordinates may carry a leading sign and a
+        /// decimal exponent.
         /// </summary>
         internal static bool TryParse(ref string streamString, ICollection<PathSegment> data, PathFigure.ParsingContext parsingContext)
         {
@@ -76,13 +86,15 @@
 
 
             Regex regex;
-            // Coordinates in the pattern are unsigned decimals with '.' or ',' as the decimal
-            // mark. Text starting with a sign or an exponent ends the loop. The doubled braces
-            // turn into a literal {1} quantifier after string.Format.
+            // The pattern is three points with the context's separator between them. Each point is
+            // captured whole, sign and exponent included, as groups 1 to 3.
             if (!parsingContext.TryGetRegex(@"BezierSegment", out regex))
             {
                 // The pattern is cached in the parsing context so it is built once per context.
-                regex = new Regex(string.Format(@"^(\d+(?:[.,]\d+)?,\d+(?:[.,]\d+)?){{1}}(?:{0})(\d+(?:[.,]\d+)?,\d+(?:[.,]\d+)?){{1}}(?:{0})(\d+(?:[.,]\d+)?,\d+(?:[.,]\d+)?){{1}}", parsingContext.GetSeparatorRegex(), parsingContext.GetCulture().TextInfo.ListSeparator));
+                regex = new Regex(string.Format(
+                    @"^({0})(?:{1})({0})(?:{1})({0})",
+                    PointPattern,
+                    parsingContext.GetSeparatorRegex()));
                 parsingContext.AddRegex(@"BezierSegment", regex);
             }
 
